The equipment tutorial loses a player who wanders off before the item is worn. If the bag is closed, or the item's option menu is left, the guide keeps waiting at the same step and goes on asking for something that is no longer on screen. It also waits for ever if no copy of item 2901 is left in the bag. The guide should notice within a few seconds and speak the step that fits where the player is now, and it should move on when there is nothing left to wear. This matters because the tutorial is followed by ear.

The part of the tutorial up to wearing the item is a straight line: speak a prompt, poll once per frame for the one state that means success, go on. Each poll has a single way out. The list step leaves only when focus is in equipmentMenu, the item step only when focus is in toolOption with item 2901 as curItem, and the dress step only when the bag count falls below num. Nothing looks at whether the player has moved away from the place the prompt talks about.

That hurts because of how prompts repeat. The comment beside the item prompt says that only the latest line repeats, so a player who closes the bag there keeps hearing that they should select the item, with no bag open. In the dress step it is the dress button, even when the option menu is gone or belongs to another item. Someone who follows the tutorial by sound has no other hint that they need to go back first.

Take the item step with one copy in the bag and the bag closed by the player. Today layer is null on every poll, the condition is false and the loop simply runs on until the player works out alone that the bag must be reopened. With a limit of 2 seconds and, for easy sums, frames of half a second, away grows 0.5, 1, 1.5, 2, and at 2.5 it exceeds the limit. The step then ends with isWorn still false, the outer loop finds no BagLayer, and the player hears the main menu instruction again.

I want stepping back to reuse the prompts that exist, not to copy them into recovery branches. So I split the sequence at its natural joints: one coroutine leads to the equipment list, one leads from the list to a worn item, and one covers EquipLayer and everything after it. The main coroutine loops over the wearing part until isWorn is set, opening the bag again first if it is closed. The alternative is a single polling loop with a state value for every prompt. It would work, but it would mean rewriting all the waits, whereas the split leaves the first wait for the bag and the wait for EquipLayer as they stand.

The list step needs its own way back, because the bag can close there too. When that happens for longer than the limit, GuidOpenEquipments starts itself again and then ends, so its caller still only resumes once the list really has focus. The explanation that bag equipment is not yet worn moves up into the main coroutine, ahead of the loop. It is background, not an instruction, and hearing it again after every detour would be tiresome.

The delay is the part I care about most. Pressing the dress button probably closes the option menu before the count changes, so reacting on the first frame out of the menu would tell a successful player to select the item again. With num at 1, suppose the menu closes and the count reaches 0 one second later. Today 0 is below 1 and the step is done. In the new loop away has only reached about 1 by then, and the count is compared before away is examined, so the step finishes just the same and isWorn becomes true.

What counts as away differs between the steps. While the player is choosing the item, only a closed bag counts, since looking through other items is a normal part of searching. In the dress step anything other than the option menu of item 2901 counts, because the dress prompt makes sense nowhere else. The same test for that menu is now needed in two places, so it becomes IsItemChosen. In the item step away is worked out before the success check, so it is always 0 when the dress step starts and no stale seconds carry over.

The empty bag is the other dead end. With a count of 0 the item step can never find its option menu in the list, so today it never ends. I let that step set isWorn and leave when the count is 0. This also covers a count that drops only after the limit has passed: the player hears one item prompt too many and then moves on. A player with two copies and such a late drop would be asked to wear the second one. I accept that, since a longer limit would leave everyone else waiting.

As for callers, GlobalData creates a game object and adds this component with no further set-up, and that stays enough. A player who follows every prompt hears the same lines in the same order. What changes is only what happens after a detour or with no copy left. Whether some confirmation window takes focus from the option menu during dressing still has to be checked, because one that stays open beyond the limit would be taken for leaving.

A test should pin down the bag closing in the list step, in the item step and in the dress step, each leading back to the main menu prompt. It should also cover leaving the option menu with the bag still open, which leads to the item prompt alone, and a brief absence under 2 seconds, which leads to no extra speech. The last cases are a count that drops shortly after the menu closes and a count of 0 in the item step, both of which must go on to the equipment interface.

@@ -4,13 +4,20 @@
  * any running guide, and one coroutine registers this instance as guidLayer. The coroutine
  * alternates narration with per-frame polling, and finishes by stopping the reminder, clearing the
  * registration and destroying the object. IsGuiding is true while a prompt is spoken and false
- * while waiting for the player.
+ * while waiting for the player. The steps are nested coroutines: until the item is worn, a player
+ * who stays away from the expected place for longer than awayLimit hears the fitting earlier step
+ * again, and with no 2901 left in the bag the guide moves on to EquipLayer.
  */
 using System.Collections;
 using UnityEngine;
 
 public class GuidEquip : GuidBase
 {
+    // Seconds away before an earlier step is spoken again. Not at once, because the bag count may
+    // drop a little after the option menu closes.
+    const float awayLimit = 2f;
+    bool isWorn = false;
+
     void Start()
     {
         RoleController.GetInstance.StopAutomove(false);
@@ -23,6 +30,22 @@
         GlobalBehaviour.GetInstance.guidLayer = this;
         GlobalBehaviour.GetInstance.IsGuiding = true;
         yield return StartCoroutine(PlayTts("装备是游戏中提升自己实力的重要途径，穿戴装备可以增加自身战斗属性，现在我们学习如何穿戴装备", "Equipment is an important way to improve the power in the game. Wearing equipment can increase the fighting attributes. Now we learn how to wear a equipment."));
+        yield return StartCoroutine(GuidOpenEquipments());
+        GlobalBehaviour.GetInstance.IsGuiding = true;
+        yield return StartCoroutine(PlayTts("背包装备列表中的装备都是未穿戴在身上的，我们现在将装备穿戴在身上", "The equipment in the bag  is not worn on the body. We are now wearing the equipment on the body."));
+        while (!isWorn)
+        {
+            if (GlobalBehaviour.GetInstance.GetUILayer<BagLayer>() == null) yield return StartCoroutine(GuidOpenEquipments());
+            yield return StartCoroutine(GuidWearItem());
+        }
+        yield return StartCoroutine(GuidEquipLayer());
+    }
+
+    // Leads the player from the main menu into the equipment list of the bag.
+    IEnumerator GuidOpenEquipments()
+    {
+        float away = 0f;
+        GlobalBehaviour.GetInstance.IsGuiding = true;
         yield return StartCoroutine(PlayTts("请在主菜单中按下左右方向键切到背包按钮，然后上方向键打开", "Please press the left or right arrow key in the main menu to select the bag button and press up arrow key to open."));
         GlobalBehaviour.GetInstance.IsGuiding = false;
         BagLayer layer = null;
@@ -40,11 +63,23 @@
         {
             layer = GlobalBehaviour.GetInstance.GetUILayer<BagLayer>();
             if (layer != null && layer.IsFocusInMenu(layer.equipmentMenu)) break;
+            away = layer == null ? away + Time.deltaTime : 0f;
+            if (away > awayLimit)
+            {
+                yield return StartCoroutine(GuidOpenEquipments());
+                yield break;
+            }
             yield return null;
         }
+    }
 
+    // Leads the player from the equipment list to wearing the item. Ends with isWorn still false
+    // when the player has gone away, so that the caller can start again from the fitting step.
+    IEnumerator GuidWearItem()
+    {
+        BagLayer layer = null;
+        float away = 0f;
         GlobalBehaviour.GetInstance.IsGuiding = true;
-        yield return StartCoroutine(PlayTts("背包装备列表中的装备都是未穿戴在身上的，我们现在将装备穿戴在身上", "The equipment in the bag  is not worn on the body. We are now wearing the equipment on the body."));
         // The earlier line's reminder is stopped by this PlayTts call, so only the latest line
         // repeats.
         string name = CTableManagerSys.GetObjectBase(2901).strName;
@@ -53,7 +88,12 @@
         while (true)
         {
             layer = GlobalBehaviour.GetInstance.GetUILayer<BagLayer>();
-            if (layer != null && layer.IsFocusInMenu(layer.toolOption) && layer.curItem != null && layer.curItem.dwID == 2901) break;
+            // Only a closed bag counts as away here, the player may look through other items.
+            away = layer == null ? away + Time.deltaTime : 0f;
+            if (IsItemChosen(layer)) break;
+            // With none left in the bag there is nothing to wear, so the guide moves on.
+            if (GlobalData.GetInstance.GetItemNum(2901, false) == 0) { isWorn = true; yield break; }
+            if (away > awayLimit) yield break;
             yield return null;
         }
         GlobalBehaviour.GetInstance.IsGuiding = true;
@@ -65,9 +105,22 @@
         while (true)
         {
             if (GlobalData.GetInstance.GetItemNum(2901, false) < num) break;
+            layer = GlobalBehaviour.GetInstance.GetUILayer<BagLayer>();
+            away = IsItemChosen(layer) ? 0f : away + Time.deltaTime;
+            if (away > awayLimit) yield break;
             yield return null;
         }
+        isWorn = true;
+    }
 
+    bool IsItemChosen(BagLayer layer)
+    {
+        return layer != null && layer.IsFocusInMenu(layer.toolOption) && layer.curItem != null && layer.curItem.dwID == 2901;
+    }
+
+    // Leads the player to EquipLayer, explains durability and repair, and ends the guide.
+    IEnumerator GuidEquipLayer()
+    {
         GlobalBehaviour.GetInstance.IsGuiding = true;
         yield return StartCoroutine(PlayTts("现在请返回到资产中并选择点击装备按钮进入装备界面", "Now please go back to the \"Assets\" and select the equipment button to enter the equipment interface."));
         GlobalBehaviour.GetInstance.IsGuiding = false;
